The symbology name delivered with a scan still depends on how the vendor spells it. Only five spellings are tidied, so "CODE 128" arrives as Code128 while "CODE128" or "Code_128" arrives untouched, and types such as EAN-8, UPC-A, QR or PDF417 are never tidied. Applications then need per-device comparisons.

Every common linear and 2D type should be reported under one fixed name, in the existing style, whatever the case, spaces, hyphens, underscores or slashes. EAN-128 spellings should count as GS1-128. Applications comparing raw spellings of these types will see the uniform names. Unrecognised and empty symbologies must still arrive unchanged.

OnScan is where a driver hands over a barcode and its symbology, and it cleans up the symbology before raising BarcodeScanned. That makes it the right place to guarantee that the same kind of label has the same name on every device. At present it only goes part of the way. It trims and uppercases the incoming text, compares it with five literal spellings, and passes everything else through as it came.

The gap follows directly from those literals. "CODE 128" with a space is a case, so it becomes "Code128". "CODE128" without the space is not a case, so the subscriber receives "CODE128". "GS1_128" with an underscore is recognised, but "gs1-128" is not and stays in lower case. "EAN13" becomes "EAN-13", while "EAN8" has no case at all and is delivered as "EAN8". The result is a mixture of tidy and raw names, and an application cannot tell in advance which it will get.

The comments in the switch already show the cause: two vendor spellings of Data Matrix are listed one above the other because they differ by a single space. Most of the variation is of that kind, meaning case and separators, and only a little is a truly different word. If I keep listing literals, each type needs a case for the spaced, hyphenated, underscored and joined form, and any form I forget fails silently. So I want separators to stop mattering before the lookup, and to list only the words that really differ.

I therefore split the work in two. GetSymbologyKey drops whitespace, hyphens, underscores and slashes from the supplied name. NormalizeSymbology looks the result up in a dictionary and returns either the uniform name or the supplied text. OnScan then only calls NormalizeSymbology and raises the event, and its signature stays as it is, so the drivers that call it need no change.

I considered stripping everything that is not a letter or digit, which would be shorter. I decide against it because a vendor may use a symbol to mark a variant, for example a trailing plus sign, and dropping it would merge two things that the device keeps apart. Removing only four kinds of separator is more cautious. The slash is among them because "UCC/EAN-128" is an established older name for GS1-128, and its key becomes "UCCEAN128".

The dictionary uses StringComparer.OrdinalIgnoreCase instead of uppercasing the text. This has a useful side effect. ToUpper without a culture follows the current culture, and under Turkish rules the small i in "Data Matrix" becomes a dotted capital, so the present case label does not match on such a device. Symbology names are identifiers and not prose, so an ordinal comparison is the correct one, and the name then no longer depends on the language setting of the handheld.

The reported names follow the style that is already there. "Code128", "GS1-128", "DataMatrix" and "EAN-13" keep their exact text, since applications may well compare against them. The new ones are built the same way: "Code11", "Code39", "Code93", "EAN-8", "UPC-A", "UPC-E", "Codabar", "Interleaved2of5", "QRCode", "MicroQR", "PDF417", "MicroPDF417", "Aztec" and "MaxiCode". Real synonyms get their own keys, such as "I2OF5" and "ITF" for Interleaved 2 of 5, "QR" for QRCode, and "EAN128" for GS1-128.

Two examples show the difference. For "Code_128", the present lines uppercase it to "CODE_128", find no case, and raise the event with "Code_128". The new lines build the key "Code128", match the "CODE128" entry without regard to case, and raise it with "Code128". For " ean 8 ", the present lines compare "EAN 8", match nothing and deliver " ean 8 " with its padding. The new lines reduce it to "ean8" and deliver "EAN-8".

The spellings handled today must give the same result as before. "CODE 128" has the key "CODE128", "GS1_128" has "GS1128", "DATAMATRIX" and "DATA MATRIX" both have "DATAMATRIX", and "EAN13" is its own key. All of them lead to the names that the switch assigns. Each uniform name also maps to itself once its separators are gone, so a driver that already supplies "UPC-A" or "EAN-13" gets the same text back.

Empty input matters, because the point-of-service driver calls OnScan with string.Empty when it has no symbology to offer. Its key is empty, no entry matches, and the same empty text goes to the subscriber, as it does now. An unknown name is also returned as supplied, including its case and surrounding whitespace, and not in its stripped form. Returning the key would be an easy mistake here, and it would alter names that the device chose. A null symbology fails with a NullReferenceException today at Trim, and it still does when its length is read, so I am not changing what a driver may pass.

Some near neighbours have to stay apart. "GS1 DataMatrix" reduces to "GS1DATAMATRIX" in any case, which has no entry, so it passes through and is not reported as plain DataMatrix. "MICROPDF417" has an entry of its own and does not fall under PDF417. Because the lookup needs the whole key and never tests for a part of it, a longer name cannot be swallowed by a shorter one. GS1 DataBar I leave out on purpose: it has several variants, and choosing one name for all of them would lose information.

The effect on applications is intended but real. HardwareScanner subscribes to BarcodeScanned, and it probably forwards the name to the application. Code that compares with a raw "CODE128" or "EAN8" will meet "Code128" or "EAN-8" instead. Whether an application has stored raw names still has to be checked on its side. For that reason I state the rule in the documentation of the class, the delegate parameter and the event, so a subscriber can see which names to expect and that unknown ones come through as supplied.

The table is built once, in a static read-only field, and is only read afterwards, so scans arriving on different threads do not interfere with each other. The collection initialiser calls Add, which throws on a repeated key. A careless duplicate would therefore surface the first time the class is used, and it would not quietly replace an entry. The keys I have chosen are all distinct, also when case is ignored.

A test should use a small driver subclass that exposes OnScan and records what BarcodeScanned delivers. It should pin the five spellings handled today, the separator and case variants of several types, the EAN-128 synonyms, and the fact that every uniform name returns itself. It should also confirm that an empty symbology, a padded unknown name and "GS1 DataMatrix" arrive exactly as given, and that "Data Matrix" is recognised under a Turkish culture. The barcode text itself should be checked as well, since nothing here may alter it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Valtatia.Xamarin.HardwareBarcode.Drivers
@@ -6,6 +8,10 @@
 	/// <summary>
 	/// Represents a hardware barcode scanner driver
 	/// </summary>
+	/// <remarks>
+	/// Vendors spell symbology names differently. Drivers pass on the name supplied by the device,
+	/// and this class translates it, so that a symbology has the same name on every device.
+	/// </remarks>
 	internal abstract class ScannerDriver : Java.Lang.Object, IDisposable
 	{
 		#region Fields
@@ -15,6 +21,45 @@
 		/// </summary>
 		private bool m_blnDisposed = false;
 
+		/// <summary>
+		/// Uniform symbology names, by vendor spelling without separators
+		/// </summary>
+		private static readonly Dictionary<string, string> ms_dicSymbologyNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			// Each uniform name must also be found by its own spelling without separators, so that
+			// a name that is already uniform is kept.
+
+			// Linear symbologies
+			{ "CODE11", "Code11" },
+			{ "CODE39", "Code39" },
+			{ "CODE93", "Code93" },
+			{ "CODE128", "Code128" },
+			{ "GS1128", "GS1-128" },
+			{ "EAN128", "GS1-128" },
+			{ "UCCEAN128", "GS1-128" },
+			{ "EAN8", "EAN-8" },
+			{ "EAN13", "EAN-13" },
+			{ "UPCA", "UPC-A" },
+			{ "UPCE", "UPC-E" },
+			{ "CODABAR", "Codabar" },
+			{ "INTERLEAVED2OF5", "Interleaved2of5" },
+			{ "I2OF5", "Interleaved2of5" },
+			{ "ITF", "Interleaved2of5" },
+
+			// 2D symbologies
+			{ "DATAMATRIX", "DataMatrix" },
+			{ "QR", "QRCode" },
+			{ "QRCODE", "QRCode" },
+			{ "MICROQR", "MicroQR" },
+			{ "MICROQRCODE", "MicroQR" },
+			{ "PDF417", "PDF417" },
+			{ "MICROPDF417", "MicroPDF417" },
+			{ "AZTEC", "Aztec" },
+			{ "AZTECCODE", "Aztec" },
+			{ "MAXICODE", "MaxiCode" }
+		};
+
 		#endregion Fields
 
 		#region Properties
@@ -90,37 +135,47 @@
 		protected void OnScan(string strBarcode, string strSymbology)
 		{
 			//Clean-up symbology names
-			switch(strSymbology.Trim().ToUpper())
-			{
-				// Matching is case-insensitive after trimming. Names that are not listed pass
-				// through unchanged, and an empty symbology stays empty.
-				case "CODE 128":
-				{
-					strSymbology = "Code128";
-					break;
-				}
-				case "GS1_128":
-				{
-					strSymbology = "GS1-128";
-					break;
-				}
-				// Two vendor spellings are mapped to the same name.
-				case "DATAMATRIX":
-				case "DATA MATRIX":
-				{
-					strSymbology = "DataMatrix";
-					break;
-				}
-				case "EAN13":
-				{
-					strSymbology = "EAN-13";
-					break;
-				}
-			}
+			strSymbology = NormalizeSymbology(strSymbology);
 			//Raise the event
 			BarcodeScanned?.Invoke(strBarcode, strSymbology);
 		}
 
+		/// <summary>
+		/// Translates a vendor symbology name to its uniform name
+		/// </summary>
+		/// <param name="strSymbology">Symbology name supplied by the device</param>
+		/// <returns>Uniform name, or the supplied name when it is not recognised</returns>
+		private static string NormalizeSymbology(string strSymbology)
+		{
+			string strName;
+			if(ms_dicSymbologyNames.TryGetValue(GetSymbologyKey(strSymbology), out strName))
+			{
+				return strName;
+			}
+			// Unknown names pass through exactly as supplied, and an empty symbology stays empty.
+			return strSymbology;
+		}
+
+		/// <summary>
+		/// Removes the separators from a symbology name
+		/// </summary>
+		/// <param name="strSymbology">Symbology name supplied by the device</param>
+		/// <returns>Name to look up in the uniform symbology names</returns>
+		private static string GetSymbologyKey(string strSymbology)
+		{
+			StringBuilder sbKey = new StringBuilder(strSymbology.Length);
+			foreach(char chrCurrent in strSymbology)
+			{
+				// Other symbols are kept, as they may tell two variants apart.
+				if(char.IsWhiteSpace(chrCurrent) || chrCurrent == '-' || chrCurrent == '_' || chrCurrent == '/')
+				{
+					continue;
+				}
+				sbKey.Append(chrCurrent);
+			}
+			return sbKey.ToString();
+		}
+
 		#endregion Methods
 
 		#region Events
@@ -129,11 +184,13 @@
 		/// Represents the barcode scanned event handler
 		/// </summary>
 		/// <param name="strBarcode">Barcode scanned</param>
-		/// <param name="strSymbology">Barcode symbology</param>
+		/// <param name="strSymbology">
+		/// Uniform symbology name, or the name supplied by the device when it is not recognised
+		/// </param>
 		public delegate void BarcodeScannedEventHandler(string strBarcode, string strSymbology);
 
 		/// <summary>
-		/// Raised when a barcode is scanned
+		/// Raised when a barcode is scanned, after its symbology name has been made uniform
 		/// </summary>
 		public event BarcodeScannedEventHandler BarcodeScanned;
 
